The DBHelper tests only cover the happy, parameterised paths plus one failing ExecuteNonQuery. The header promises that every call reports the database's error in Message, but nobody checks that for CreateDataSet. No test runs ExecuteNonQuery without parameters, although CreateDataSet is already called with null. A query that matches nothing is also untested, so a regression returning no table, or throwing instead of reporting, would go unnoticed. Please add cases for three things: a parameterless write, a read with no matches, and a failing read. Also make the header say what a null parameter set means.

Each test gets a fresh database from StandIn.Start and a helper built over StandIn.Players. The first three cases cover a parameterised insert read back through CreateDataSet, a parameterised select, and GetSchema. The fourth is a delete against a missing table, which must report failure through OperationDone and put the database's text in Message. The header states the contract more broadly than that. Every call answers a result carrying success or the database's error, and reads carry a DataSet in AdditionalData. Only half of that is exercised.

Three gaps stand out. First, the null parameter dictionary only ever appears in calls to CreateDataSet. ExecuteNonQuery is never called without parameters, so a helper that dereferences the dictionary in its write path would fail silently until some caller hit it. Second, every read in the file expects at least one row, and the first test indexes Rows[0] directly. Nothing says what a query matching nothing should give. I want a DataSet with one table that has the selected columns and zero rows, not a missing table or a null. Third, the error-reporting promise is tested only for writes. A CreateDataSet that throws on a bad statement instead of filling Message would pass the whole suite.

I would rather add three focused facts than widen the existing ones. I could tack an extra assertion onto ExecuteNonQueryWithParametersWritesTheRow, for example a parameterless update after the insert. That would blur what fails when it fails, and it would mix two different call shapes in one test. Separate facts also match the file's pattern: one behaviour per test, each named for the outcome it checks.

The parameterless write updates bob's score through ExecuteNonQuery with null for the parameters. Since a fresh database comes from StandIn.Start for every instance, the update cannot leak into CreateDataSetWithParametersReturnsTheRowsInATable, which relies on bob being at 20. I select on Name rather than Id because the tests only show that bob sorts before cid by Id, not which Id he has. Today "select Score from Players where Name = 'bob'" gives 20, going by the existing comment. After "update Players set Score = 25 where Name = 'bob'" it should give 25. The comparison is between boxed ints, as in the existing Assert.Equal(30, ...) on Score, so Assert.Equal(25, ...) is consistent with how that column is already read.

For the empty read I reuse the parameterised select with @score set to 1000. Under the comment in the existing test, the seeded scores top out at cid's 30, so nothing matches. The test asserts that OperationDone is true, the first table has zero rows, and the table still has Name and Score columns. The column check is the part that matters to callers who bind a grid to the result or read the schema off an empty answer.

For the failing read I mirror ExecuteNonQueryOnAMissingTableReturnsTheDatabaseMessage with "select * from Nowhere" and null parameters. I assert OperationDone false and the same "no such table: Nowhere" text in Message. The existing test shows that text is what this database reports for the missing table. I leave AdditionalData unasserted on failure, because nothing in the file says whether it is null or an empty set then, and pinning a guess would make the test brittle.

The header comment needs one more sentence, since the tests now fix what null parameters mean for both calls: the command runs as written with nothing bound. No other comment becomes false. The field comment about each test calling StandIn.Start afresh is exactly what the update test relies on.

If DBHelper already treats a null dictionary as no parameters in its write path, which is probably so given that the read path does, all three tests pass against it as it is. If it does not, the parameterless update test exposes that directly rather than some distant caller.

@@ -2,7 +2,8 @@
  * Exercises DBHelper directly against the database behind StandIn.Start's connection string, with
  * StandIn.Players as the schema DataSet. Each call answers a result: OperationDone and Message
  * report success or the database's error, and AdditionalData holds a DataSet for reads. GetSchema
- * instead returns a DataSet that has keys and column types but no rows.
+ * instead returns a DataSet that has keys and column types but no rows. Passing null for the
+ * parameters runs the command as written, with nothing bound.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,18 @@
         }
 
         [Fact]
+        public void ExecuteNonQueryWithoutParametersUpdatesTheRow()
+        {
+            // Null parameters run the statement as it stands. Each test has its own database, so
+            // bob's new score does not reach the other tests.
+            var result = helper.ExecuteNonQuery(connectionString, "update Players set Score = 25 where Name = 'bob'", null);
+
+            Assert.True(result.OperationDone, result.Message);
+            var read = helper.CreateDataSet(connectionString, "select Score from Players where Name = 'bob'", null);
+            Assert.Equal(25, ((DataSet)read.AdditionalData).Tables[0].Rows[0]["Score"]);
+        }
+
+        [Fact]
         public void CreateDataSetWithParametersReturnsTheRowsInATable()
         {
             // Score > 15 matches bob (20) and cid (30), and ordering by Id puts bob first.
@@ -47,6 +60,19 @@
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("bob", table.Rows[0]["Name"]);
             Assert.Equal(30, table.Rows[1]["Score"]);
+        }
+
+        [Fact]
+        public void CreateDataSetWithNoMatchReturnsAnEmptyTable()
+        {
+            // No player scores above 1000, so the table comes back with its columns but no rows.
+            var result = helper.CreateDataSet(connectionString, "select * from Players where Score > @score order by Id", new Dictionary<string, object> { { "@score", 1000 } });
+
+            Assert.True(result.OperationDone, result.Message);
+            var table = ((DataSet)result.AdditionalData).Tables[0];
+            Assert.Equal(0, table.Rows.Count);
+            Assert.True(table.Columns.Contains("Name"));
+            Assert.True(table.Columns.Contains("Score"));
         }
 
         [Fact]
@@ -69,5 +95,16 @@
             // Message.
             Assert.Contains("no such table: Nowhere", result.Message);
         }
+
+        [Fact]
+        public void CreateDataSetOnAMissingTableReturnsTheDatabaseMessage()
+        {
+            var result = helper.CreateDataSet(connectionString, "select * from Nowhere", null);
+
+            Assert.False(result.OperationDone);
+            // Reads report failure the same way as writes: no throw, and the database's text in
+            // Message.
+            Assert.Contains("no such table: Nowhere", result.Message);
+        }
     }
 }
